Rewriting the VAT breakdown of a receipt takes too many steps today. To bring the stored rows in line with new totals, a caller has to look up each rate and choose between Insert and Update. A rate that no longer occurs has to be deleted row by row. Insert also quietly does nothing when the rate already exists. There is no way at all to clear a receipt's rows. We need one call that makes the stored rows for a receipt match a given set of rates exactly, and one that removes all of them.

The class wraps the rows of FK_PosSum for a single receipt. The receipt is fixed in the constructor by two WHERE terms, one on AuftragsNr and one on AuftragsKennung, stored in m_saTableWHERE. Each row carries the sums for one VAT rate. Callers work with three operations. Insert writes a rate only when GetByVAT_Percent finds no row for it. Update changes the three sums of the row matching a given ReceiptPosSumI. Delete removes that one row. Update and Delete build their filter through GetWhereVAT, which takes entries 0 and 1 of m_saTableWHERE and adds the escaped UstSatz term.

Everything is per rate, and that is the weakness. A receipt's breakdown is computed as a whole. The receipts code loops over the rates and calls Insert for each one. The admin code calls Insert, Update and Delete one at a time. Recomputing a receipt that already has rows shows the problem. Insert's guard skips a rate that already exists and still returns true, so new sums for an existing rate are lost without a signal. A rate that used to be on the receipt but no longer is stays in the table, because nothing in the loop knows to remove it. A caller who wants correct data has to read every existing row, compare, and issue a mix of Update, Insert and Delete calls. That logic belongs in this class, not scattered over its callers.

Take an example. Receipt 4711 has stored rows for rates 19 and 7, and the recomputed breakdown has only rate 19 with new sums. Under the present lines, Insert("19", …) finds the existing row, writes nothing and returns true. The old sums for 19 stay, and the row for 7 stays as well. The caller sees success and the table is wrong in two ways. Under the new lines, one replace call with the single rate 19 first removes every row of 4711 with that kind, then inserts 19 with the new sums. The table holds exactly what was passed in.

I considered a per-rate upsert built on Insert and Update. It would fix the lost sums but not the stale rates, and stale rates can only be found by listing the existing rows. The table class exposes GetByField for a single lookup, but this class has no way of its own to walk all rows. Deleting the receipt's rows by the receipt filter and inserting the new set avoids needing that. It also uses only calls the class already makes: SQLAnywhereQuerys.RowDelete with a WHERE array, SQLAnywhereQuerys.RowInsert, and Refresh. Update also cannot change UstKonto, so an upsert through it would leave the account of an existing rate stale. A full rewrite sets every column.

So there are two public additions. The first removes all rows of the receipt and returns the RowDelete result. An empty receipt is not an error at the database level, so its result is simply whatever RowDelete reports. The second takes five parallel arrays (rates, VAT sums, account numbers, net sums, gross sums) and replaces the breakdown with them. Parallel string arrays match how Insert takes its five values as strings. They also let the receipts loop collect its values and make one call at the end.

Both new operations need the receipt filter without the rate term. GetWhereVAT already takes entries 0 and 1 of m_saTableWHERE by index. I add a small private helper that returns a fresh array with just those two entries. The WHERE array handed to RowDelete is then never the base class's own array. The constructor comment says entries 0 and 1 are reused by GetWhereVAT and their order matters. It now has to name the new helper as well, or it becomes incomplete.

The column list and value list for a row are built inside Insert today. The replace operation needs the same mapping of AuftragsNr, AuftragsKennung, UstSatz, UstSumme, UstKonto, Summe_netto and Summe_brutto, from the stored m_sReceiptNo and m_sReceiptType plus the five given values. I move that construction into a private helper that only performs the RowInsert and does not refresh. Insert keeps its guard, its "bRet &=" and its single Refresh, so its behaviour and return value do not change. The admin and receipts callers keep getting exactly what they get today. The replace operation calls the helper in a loop and refreshes once at the end, instead of once per row as repeated Insert calls would.

Validation happens before anything is written. If any of the five arrays is null, or their lengths differ, the call returns false and touches nothing. This follows the file's habit of reporting failure through bool rather than exceptions. Duplicate rates get the same treatment. With Insert, a second entry for a rate is silently dropped by the existence check. With delete-then-insert, a duplicate would produce two rows with the same UstSatz, and GetByVAT_Percent and GetWhereVAT could not tell them apart. A HashSet of the rate strings detects this. HashSet lives in System.Collections.Generic, so that import is needed. It accepts a null entry, so a null rate is just one more key, and two nulls count as a duplicate.

Here is the second example. A breakdown with rates "7" and "7" would, through the present per-rate Insert loop, write the first and skip the second while reporting true. Through the new call, it returns false before RowDelete runs, and the stored rows remain as they were.

Ordering and failure need thought, because there is no transaction here. If RowDelete fails, inserting anyway risks duplicate rows next to the old ones. So the inserts only run when the delete reported success, and the call returns false. If an insert fails midway, the remaining rows are still attempted and the result is ANDed. The caller gets false and the table holds whatever succeeded, which is better than stopping and leaving even fewer rows. I will say this in the doc comment, so nobody assumes the replace is atomic. Refresh(false) runs in every path that may have touched the database, so the cached rows never lag behind.

An empty breakdown, meaning five arrays of length zero, is valid. It clears the receipt and returns the delete result, the same as the clear operation. That is the natural meaning of "the receipt now has these rates", and it means callers need no special case.

Insert's comment says that changing an existing rate has to go through Update. That is still true of Insert, but the comment should also point to the new whole-receipt path, so a reader does not reach for a chain of Update calls. Update and Delete stay as they are. They remain the right tools for the admin functions, which fix a single rate.

A test should cover several cases. It should check that replacing a two-rate receipt with a one-rate set leaves exactly one row, with the new sums and account. It should check that duplicate rates and mismatched array lengths return false and leave the table unchanged. It should check that an empty set clears the receipt, and that rows of another receipt, or of the same number with a different kind, are not touched. It should also check that Insert on an existing rate still returns true without writing, so the old contract is confirmed unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DortaNex.SQLAnywhere;
 
 namespace DortaNex.Tables  // FK_PosSum
@@ -32,8 +33,8 @@
         )
             : base(m_sTablePOS_SUM)
         {
-            // Entries 0 and 1 are reused by GetWhereVAT, so their order matters. A null number or
-            // kind yields an empty literal, since concatenating null adds nothing.
+            // Entries 0 and 1 are reused by GetWhereVAT and GetWhereReceipt, so their order matters.
+            // A null number or kind yields an empty literal, since concatenating null adds nothing.
             m_saTableWHERE = new string[]
             {
                 m_sAUFTRAGS_NR + "='" + EscapeSql(i_sReceiptNo) + "'",
@@ -95,33 +96,12 @@
             bool bRet = true;
 
             // Inserts only when this receipt has no row for the rate yet. Otherwise nothing is
-            // written and true is returned, so changing an existing rate has to go through Update.
+            // written and true is returned, so changing an existing rate has to go through Update,
+            // or the whole breakdown has to be written again with ReplaceAll.
             if (this.GetByVAT_Percent(i_sVAT_Percent) == null)
             {
-                string[] saKeys = new string[]
-                {
-                    m_sAUFTRAGS_NR
-                ,   m_sAUFTRAGS_KENNUNG
-                ,   m_sUST_SATZ
-                ,   m_sUST_SUMME
-                ,   m_sUST_KONTO
-                ,   m_sSUMME_NETTO
-                ,   m_sSUMME_BRUTTO
-                };
-
-                string[] saValues = new string[]
-                {
-                    m_sReceiptNo
-                ,   m_sReceiptType
-                ,   i_sVAT_Percent
-                ,   i_sVAT_Sum
-                ,   i_sAccountNo
-                ,   i_sSum_Net
-                ,   i_sSum_Gross
-                };
-
                 // bRet starts as true, so the result is just that of this insert.
-                bRet &= SQLAnywhereQuerys.RowInsert(m_sTablePOS_SUM, saKeys, saValues);
+                bRet &= InsertRow(i_sVAT_Percent, i_sVAT_Sum, i_sAccountNo, i_sSum_Net, i_sSum_Gross);
 
                 this.Refresh(false);
             }
@@ -183,6 +163,87 @@
         }
 
         /// <summary>
+        /// Delete all records of this receipt, whatever their VAT rate
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteAll()
+        {
+            // Rows of other receipts, or of the same number with another kind, stay.
+            bool bRet = SQLAnywhereQuerys.RowDelete(m_sTablePOS_SUM, null, null, GetWhereReceipt());
+
+            this.Refresh(false);
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Replace the complete VAT breakdown of this receipt. Afterwards the receipt has exactly
+        /// one record per given rate, with the values at the same index of the other arrays.
+        /// </summary>
+        /// <param name="i_saVAT_Percent"></param>
+        /// <param name="i_saVAT_Sum"></param>
+        /// <param name="i_saAccountNo"></param>
+        /// <param name="i_saSum_Net"></param>
+        /// <param name="i_saSum_Gross"></param>
+        /// <returns></returns>
+        public bool ReplaceAll(
+            string[]    i_saVAT_Percent
+        ,   string[]    i_saVAT_Sum
+        ,   string[]    i_saAccountNo
+        ,   string[]    i_saSum_Net
+        ,   string[]    i_saSum_Gross
+        )
+        {
+            // Invalid input writes nothing: missing arrays, arrays of different length and rates
+            // given twice all return false before the table is touched.
+            if (i_saVAT_Percent == null
+            ||  i_saVAT_Sum == null
+            ||  i_saAccountNo == null
+            ||  i_saSum_Net == null
+            ||  i_saSum_Gross == null)
+            {
+                return false;
+            }
+
+            int iCount = i_saVAT_Percent.Length;
+
+            if (i_saVAT_Sum.Length != iCount
+            ||  i_saAccountNo.Length != iCount
+            ||  i_saSum_Net.Length != iCount
+            ||  i_saSum_Gross.Length != iCount)
+            {
+                return false;
+            }
+
+            HashSet<string> hsRates = new HashSet<string>();
+
+            for (int i = 0; i < iCount; i++)
+            {
+                if (!hsRates.Add(i_saVAT_Percent[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Not atomic: the old rows are removed first. If that fails nothing is inserted, so no
+            // duplicates arise. If an insert fails, the remaining rates are still written and
+            // false is returned. An empty breakdown just clears the receipt.
+            bool bRet = SQLAnywhereQuerys.RowDelete(m_sTablePOS_SUM, null, null, GetWhereReceipt());
+
+            if (bRet)
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    bRet &= InsertRow(i_saVAT_Percent[i], i_saVAT_Sum[i], i_saAccountNo[i], i_saSum_Net[i], i_saSum_Gross[i]);
+                }
+            }
+
+            this.Refresh(false);
+
+            return bRet;
+        }
+
+        /// <summary>
         /// The receipt filter plus the rate read from i_rPosSum, escaped like the constructor
         /// values.
         /// </summary>
@@ -195,5 +256,54 @@
             ,   m_sUST_SATZ + "='" + EscapeSql(i_rPosSum.GetVAT_Percent()) + "'"
             };
         }
+
+        /// <summary>
+        /// The receipt filter alone, as a fresh array so that the table's own stays untouched.
+        /// </summary>
+        private string[] GetWhereReceipt()
+        {
+            return new string[]
+            {
+                m_saTableWHERE[0]
+            ,   m_saTableWHERE[1]
+            };
+        }
+
+        /// <summary>
+        /// Writes one record of this receipt without checking for an existing rate and without
+        /// refreshing; callers do both as they need.
+        /// </summary>
+        private bool InsertRow(
+            string  i_sVAT_Percent
+        ,   string  i_sVAT_Sum
+        ,   string  i_sAccountNo
+        ,   string  i_sSum_Net
+        ,   string  i_sSum_Gross
+        )
+        {
+            string[] saKeys = new string[]
+            {
+                m_sAUFTRAGS_NR
+            ,   m_sAUFTRAGS_KENNUNG
+            ,   m_sUST_SATZ
+            ,   m_sUST_SUMME
+            ,   m_sUST_KONTO
+            ,   m_sSUMME_NETTO
+            ,   m_sSUMME_BRUTTO
+            };
+
+            string[] saValues = new string[]
+            {
+                m_sReceiptNo
+            ,   m_sReceiptType
+            ,   i_sVAT_Percent
+            ,   i_sVAT_Sum
+            ,   i_sAccountNo
+            ,   i_sSum_Net
+            ,   i_sSum_Gross
+            };
+
+            return SQLAnywhereQuerys.RowInsert(m_sTablePOS_SUM, saKeys, saValues);
+        }
     }
 }
